After adding or editing a territory the grid reloads from the server and the selection disappears. The Edit and Delete buttons go grey, and in a long list the user has to scroll and search for the row they just worked on, often only to check it or fix it again. After a successful add or edit, the affected territory should be selected again and scrolled into view, with the grid focused. The user can then carry on from that row, even when the edit renamed it. Cancelling the dialog should behave as it does now.

Today both `btnAdd_Click` and `btnEdit_Click` end the same way on an "OK" result. They send the request, then call `LoadData()`, which assigns a fresh `List<jsonTerritory>` from `HTTPUtils.GetRequest` to `dgTerritories.ItemsSource`. Replacing the items source throws away whatever was selected, because the old row objects are no longer in the grid. The selection handler most likely runs with a null `SelectedItem`, which disables `btnEdit` and `btnDelete`. The user's place in the list is gone right after they acted on a row, and that is the awkward part I want to remove.

I want the reload to end with the affected territory selected and visible. For an edit the identity is clear. The code already holds `selected`, the `jsonTerritory` the user picked before the dialog opened, and it already puts `selected.id` into the PUT path. The reloaded list holds new instances, so reference equality with `selected` is useless. Matching on `id` is the reliable way to find the same territory again. It also survives a rename, which matching on name would not.

For an add there is no id on the client side. `PostRequest`'s return value is not used here, and I don't want to depend on what it returns or change how the request is made. Besides the tariff id, the only thing the client knows about the new territory is the name it sent, `w.territoryName`. So after reloading I look for a territory with that name. Names are not guaranteed unique. If an older territory already has the same name, I take the last match, because the newly created row is probably appended at the end of the server's list. That ordering is an assumption, and I will state it in the comment on the helper. If it turns out wrong, the worst result is that a same-named row gets selected, which is still better than no selection at all.

Both cases need the same steps afterwards: find the item in the current list, select it, scroll to it, and focus the grid. I put that in one private helper that takes a `Predicate<jsonTerritory>` and uses `List<T>.FindLast`. `FindLast` is fine for the edit case because ids are unique, so first and last match are the same row. `System` is already imported, so `Predicate<T>` needs no new using. The helper stays private. `LoadData` keeps its signature and behaviour, so the test that constructs the control and calls `uc.LoadData()` still works unchanged. `MainWindow` setting `parentW` is not affected either.

I considered making `LoadData` itself remember the previous selection and restore it by id. That covers the edit case but not the add case, since nothing was selected by the new row before the reload. It would also run on the `UserControl_SizeChanged` retry path, where there is never a selection to keep. A helper called explicitly after the two reloads that matter is narrower and says what it does.

Selecting the item by assigning `dgTerritories.SelectedItem` should raise `SelectionChanged`. That goes through the existing `DataGrid_SelectionChanged`, which enables `btnEdit` and `btnDelete` again. So I don't touch the button state directly and the logic stays in one place. Scrolling uses `dgTerritories.ScrollIntoView(item, null)` from the Avalonia DataGrid, where a null column means "bring the row into view". `Focus()` keeps keyboard navigation working from that row.

Edge cases. `ItemsSource` may be null after the reload, or something other than a `List<jsonTerritory>`, for example if the GET fails and `GetRequest` returns null. The helper checks with a pattern match and does nothing in that case. If no territory matches, say the server rejected the add, or another client deleted the row being edited, `FindLast` returns null. The helper then leaves the selection empty, which is exactly what happens today. When the dialog result is not "OK", neither branch runs and nothing changes at all.

Here is an example. A user selects territory id 7 named "North" and renames it to "North-East". Today, after the PUT and reload, `SelectedItem` is null and both buttons are disabled. With the change, `FindLast(x => x.id == selected.id)` finds the new instance with id 7, now called "North-East", and selects it. The buttons are enabled again and the row is scrolled into view. In a second example the user adds "Harbour" while the list already holds "Harbour" with id 3. After the reload the list ends with a new "Harbour" with id 12. The name match picks the last entry, id 12, rather than id 3.

The header comment at the top describes the add/edit flow as ending with "reload the grid". That would now be incomplete, so I extend that sentence to mention the reselection. The comment in `btnEdit_Click` about `Find` returning null for an unknown tariff id stays correct, since the tariff handling does not change.

A test should pin down the following. After a simulated reload containing an item with the edited id, that item becomes the grid's `SelectedItem`. With duplicate names, the last matching item wins. With a null items source or no match, the selection remains null and no exception is thrown. Driving the modal dialog in a test is awkward, so those checks probably have to exercise the helper through the add/edit flow with a stubbed dialog result, or be done by hand.

@@ -2,7 +2,7 @@
  * Shows territories from the server in a grid and lets the user add or edit them in a modal
  * window. Data loads only outside the designer and after login. Add and edit both fetch the tariff
  * list, show the dialog over parentW and, on an "OK" result, send the name and tariff id, then
- * reload the grid.
+ * reload the grid and select the added or edited territory so the user keeps their place.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,25 @@
             dgTerritories.ItemsSource = HTTPUtils.GetRequest<List<jsonTerritory>>("ref/territories", "");
     }
 
+    /// <summary>
+    /// Selects the last loaded territory that matches, scrolls it into view and focuses the grid.
+    /// The last match is taken because a newly added territory is probably appended by the server.
+    /// Leaves the selection empty when nothing is loaded or nothing matches.
+    /// </summary>
+    private void SelectTerritory(Predicate<jsonTerritory> match)
+    {
+        if (dgTerritories.ItemsSource is not List<jsonTerritory> list)
+            return;
+
+        var item = list.FindLast(match);
+        if (item is null)
+            return;
+
+        dgTerritories.SelectedItem = item;
+        dgTerritories.ScrollIntoView(item, null);
+        dgTerritories.Focus();
+    }
+
 
     /// <summary>
     /// Each resize retries loading while ItemsSource is still null.
@@ -66,6 +85,8 @@
         {
             HTTPUtils.PostRequest("ref/territories", new { name = w.territoryName, tariffId = w.SelectedTariff?.id });
             LoadData();
+            // The new territory's id is not known here, so it is found again by the name that was sent.
+            SelectTerritory(x => x.name == w.territoryName);
         }
     }
 
@@ -84,6 +105,8 @@
             // The territory id goes in the path; the body carries only the edited fields.
             HTTPUtils.PutRequest("ref/territories/" + selected.id, new { name = w.territoryName, tariffId = w.SelectedTariff?.id });
             LoadData();
+            // The reload creates new row objects, so the edited territory is found again by its id.
+            SelectTerritory(x => x.id == selected.id);
         }
     }
 }
